The window switch list treats every click as a choice of window. Clicking a column header closes the popup and then fails with an out-of-range row index, while clicking a row that holds no window goes on to make "no window" the active one. Such clicks should do nothing and leave the list open so the user can still pick. Clicking a real window row must work as before.

list_CellMouseClick takes any cell click as a selection. It fetches the popup from the list's Tag, closes it, and only then looks up windowList.Rows[e.RowIndex].Tag as IForm. Nothing checks that the click landed on a row, or that the row carries a form. The grid raises CellMouseClick for header cells too, and for a column header the RowIndex is -1, so the lookup throws once the popup has already gone. The user loses the list, gets no switch, and probably finds a stack trace in the output window.

The second case is quieter. If a row's Tag is empty or holds something other than an IForm, the cast yields null. The comparison against ActiveForm then sees a difference whenever some window is active, and null goes forward as the chosen form. A placeholder row for new entries would be one way to get there. Whether WindowListCtrl shows headers or such a row still has to be checked, but this handler should not depend on how the grid is configured.

I want to settle which form was clicked before touching the popup. A small helper, GetFormAtRow, returns null for a negative index and otherwise the row's Tag cast to IForm; the handler returns early on null. That covers both cases with one test. Hiding the headers on the list would deal only with the first case, and checking the index after the Close call would still dismiss the popup for a click that chose nothing. Leaving the popup open is the better answer, because the user has not picked anything yet.

Take a click on a column header, RowIndex -1: today Close runs and Rows[-1] throws ArgumentOutOfRangeException; afterwards the helper returns null, the handler leaves, and the popup stays up. Take a click on row 2 whose Tag is null while a window is active: today the popup closes and null is treated as a form to activate; afterwards nothing happens. With a real form in row 2, the popup still closes first and the same ActiveForm comparison follows. I test only the row index, not the column, so a click on a row header, where the column is -1 but the row is valid, keeps selecting that row.

The summary at the top of the file says that a cell click closes the popup and activates the form, which is no longer true of every click, so it needs adjusting as well. A test should pin down that a header click and a click on a row without a form both leave the popup open and ActiveForm untouched, and that a click on a row with a different form closes the popup and activates that form. I leave the mouse button alone: any button that selects a window today continues to do so.

@@ -1,9 +1,10 @@
 /*
  * Drop-down button that lets the user pick which open window becomes active. The constructor hooks
  * the caller's DropDown event. Each drop-down builds a fresh popup hosting a window list and
- * stores the popup in the list's Tag. A cell click reads that Tag to close the popup, then
- * activates the form held in the clicked row's Tag. Run does nothing, and the button is enabled
- * only when more than one form is open.
+ * stores the popup in the list's Tag. A click on a row that holds a form reads that Tag to close
+ * the popup, then activates the form held in the clicked row's Tag. A click on a header or on a
+ * row without a form is ignored and leaves the popup open. Run does nothing, and the button is
+ * enabled only when more than one form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -80,15 +81,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the form held by the given row, or null when the index belongs to a header
+        /// or the row holds no form.
+        /// </summary>
+        private static IForm GetFormAtRow(UI.WindowListCtrl windowList, int rowIndex)
+        {
+            // Column header cells report a row index of -1.
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            return windowList.Rows[rowIndex].Tag as IForm;
+        }
+
         private void list_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 UI.WindowListCtrl windowList = sender as UI.WindowListCtrl;
+                // A click that picks no window leaves the popup open, so the user can still choose.
+                IForm form = GetFormAtRow(windowList, e.RowIndex);
+                if (form == null)
+                {
+                    return;
+                }
+
                 ToolStripDropDown dropDown = windowList.Tag as ToolStripDropDown;
                 // The popup is closed before the chosen form is activated.
                 dropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
-                IForm form = windowList.Rows[e.RowIndex].Tag as IForm;
                 // ActiveForm is assigned only when the chosen form differs from the current one,
                 // so clicking the active window changes nothing.
                 if (Application.ActiveApplication.MainForm.FormManager.ActiveForm != form)
